Saving a document to the cabinet, whether as an overwrite or under a new name, and finalizing a cabinet document both leave their cabinet dialog utility undisposed. Downloading already cleans up after itself. An editor session that saves and closes documents repeatedly therefore leaves one uncleaned utility behind per operation, including when the operation fails with an exception. Saving and finalizing should release what they create by the time they return or throw, just as downloading does. Results, arguments and method signatures must stay as they are for existing callers.

The three operations here that talk to the cabinet each build a CDtCabinetDialogUtility, call one method on it and hand back a CDtResultData. DownLoad builds its utility in a using statement, so the utility is disposed as soon as RunDownloadSync returns. RunSave and Finalize build the same type with a plain local variable and never call Dispose on it. Since the type is accepted by a using statement, it is disposable, and these two methods are the only owners of the instances they create. Nothing else gets a reference from them that could be used to clean up later.

The consequence is that whatever the utility holds stays held until the garbage collector deals with it, if it does at all. I have not confirmed exactly what that is; given the type's name and the owner window passed to it, it is probably dialog or window related, and such things are best released promptly. The cost also grows with use: CDtDMSFileUploadExecutor goes through RunSave, and both CDtCloseExecutor and CDtPrevEditDMSFileDataFinalizer go through Finalize, so ordinary saving and closing reaches the gap.

The remedy I prefer is the one DownLoad already demonstrates: put the utility in a using block, assign the result inside it, and return the result after the block. A manual try/finally would do the same job with more text. A shared helper taking a delegate would remove some repetition, but it would hide three very short calls behind an indirection and force DownLoad to be rewritten for no gain. Keeping a single long-lived utility is worse still, because it would change the lifetime for every caller and raise questions about reuse that the present code never has to answer.

Take a save with IsSaveAs set to true. Today one utility is created, RunSaveAsSync runs, its result is returned, and Dispose is called zero times. With the using block the same RunSaveAsSync call receives the same six arguments and its result is returned, but Dispose is called once before the method returns. With IsSaveAs set to false the picture is identical except that RunSaveSync is the call made. For Finalize with isModified set to false, the flag still goes through unchanged and the same result object comes back, again with one disposal where there is none now.

The failure path matters as much as the normal one. If RunSaveSync throws today, the exception leaves RunSave and the utility is simply abandoned. Inside a using block the disposal happens while the exception is on its way out, and the same exception still reaches the caller. The one exception to that would be a Dispose that itself throws, which would replace the first error; DownLoad already accepts that possibility, so I see no reason to treat saving differently.

The main risk is returning a result that still depends on the utility once it has been disposed. DownLoad returns the same CDtResultData type after its own using block, which is good evidence that the result stands on its own. The save methods are named as synchronous, so their work should be finished when they return. Finalize on the utility carries no such suffix, though it does return a result directly; it is probably synchronous too, and that is worth confirming in the utility before relying on it.

The comments need to keep pace. The summary at the top says the three methods create a utility, forward to it and return its result, and it should also say that the utility is disposed, since that becomes a rule common to all of them. The remark in DownLoad can point out that RunSave and Finalize follow the same rule, so a later change to one is less likely to drift away from the others.

A test should pin down that each of the save, save-as and finalize paths disposes its utility exactly once, both on normal return and when the utility's method throws. It should also check that the returned result is still readable afterwards and that the thrown exception arrives unaltered. Because the utility is constructed directly inside these methods, such a test probably needs a substitute build of that type or a check against a real cabinet. Signatures stay put, so the callers need no adjustment.

@@ -2,9 +2,9 @@
  * Static helpers that drive the cabinet dialogs for saving and opening documents.
  * GetCabinetSaveAsFilePath prepares a save dialog from the view model, shows it on the owner
  * window's dispatcher, and returns the chosen path, file data and optional PDF settings. DownLoad,
- * RunSave and Finalize each create a CDtCabinetDialogUtility and forward to its synchronous
- * method, returning its CDtResultData. The static methods use no instance state. The constructor
- * is private, so instances cannot be created from outside the class.
+ * RunSave and Finalize each create a CDtCabinetDialogUtility, forward to its synchronous method,
+ * dispose the utility and return its CDtResultData. The static methods use no instance state. The
+ * constructor is private, so instances cannot be created from outside the class.
  */
 using System;
 using System.Reflection;
@@ -190,6 +190,7 @@
             using (CDtCabinetDialogUtility diagUtil = new CDtCabinetDialogUtility())
             {
                 // The using block disposes the utility once the synchronous download has returned.
+                // RunSave and Finalize release their utility in the same way.
                 resultData = diagUtil.RunDownloadSync(owner, libraryFileData);
             }
 
@@ -204,17 +205,21 @@
         internal static CDtResultData RunSave(bool IsSaveAs,Window owner, CDtLibraryFileData libraryFileData, StringCollection i_annotationTextList, bool i_hasAnnotation, long i_totalPageNum, CDtPDFThumbnailSet pdfThumbnailSet)
         {
             CDtResultData resultData = null;
-            CDtCabinetDialogUtility diagUtil = new CDtCabinetDialogUtility();
-            // IsSaveAs selects RunSaveAsSync or RunSaveSync. Both receive the same annotation text
-            // list, annotation flag, total page count and PDF thumbnail set.
-            if (IsSaveAs)
-            {
-                resultData = diagUtil.RunSaveAsSync(owner, libraryFileData,i_annotationTextList,i_hasAnnotation,i_totalPageNum,pdfThumbnailSet);
-            }
-            else
-            {
-                resultData = diagUtil.RunSaveSync(owner, libraryFileData,i_annotationTextList,i_hasAnnotation,i_totalPageNum, pdfThumbnailSet);
-            }
+            // The utility is disposed once the save has returned, and also when the save throws.
+            using (CDtCabinetDialogUtility diagUtil = new CDtCabinetDialogUtility())
+            {
+                // IsSaveAs selects RunSaveAsSync or RunSaveSync. Both receive the same annotation
+                // text list, annotation flag, total page count and PDF thumbnail set.
+                if (IsSaveAs)
+                {
+                    resultData = diagUtil.RunSaveAsSync(owner, libraryFileData,i_annotationTextList,i_hasAnnotation,i_totalPageNum,pdfThumbnailSet);
+                }
+                else
+                {
+                    resultData = diagUtil.RunSaveSync(owner, libraryFileData,i_annotationTextList,i_hasAnnotation,i_totalPageNum, pdfThumbnailSet);
+                }
+            }
+
             return resultData;
         }
         /// <summary>
@@ -225,10 +230,15 @@
         /// <param name="isModified">変更されているかどうか</param>
         internal static CDtResultData Finalize(Window owner, CDtLibraryFileData libraryFileData, bool isModified)
         {
-            CDtCabinetDialogUtility diagUtil = new CDtCabinetDialogUtility();
-            // The owner, file data and modified flag are forwarded unchanged, and the utility's
-            // result is returned as is.
-            return diagUtil.Finalize(owner,libraryFileData, isModified);
+            CDtResultData resultData = null;
+            using (CDtCabinetDialogUtility diagUtil = new CDtCabinetDialogUtility())
+            {
+                // The owner, file data and modified flag are forwarded unchanged, and the utility's
+                // result is returned as is after the utility has been disposed.
+                resultData = diagUtil.Finalize(owner,libraryFileData, isModified);
+            }
+
+            return resultData;
         }
 
         /// <summary>
